When the DCIR step settings form refuses an entry, it only shows a message and leaves the user to find the cause. A non-numeric or oversized value is worst: the text is a general parse error that does not say which of the V1 or V2 boxes is wrong. After the message is dismissed, the form should take the user to the spot: the faulty box with its text selected, the previous-step choice when custom mode has no pairs, and the already listed pair when a duplicate is added. Messages, validation rules and saved values stay the same.

OnAllpy refuses input in three ways, and each ends with nothing more than a message box and a false return. The empty checks run first, one per checked option, V1 before V2. Then custom mode is refused when the grid has no rows. Last, the checked values are parsed once before anything is written, and a bad one throws into the catch at the bottom, which shows eee.Message.

The empty checks at least pick a resource text for the box concerned. The parse failures do not. uint.Parse and double.Parse know nothing about controls, so the user reads that a string has the wrong format or that a value does not fit a UInt32, with no hint whether V1 or V2 is meant. The method knows exactly which box it is parsing at that moment and simply forgets it.

Take V1 time checked with 4294967296 in its box and V2 time checked with 30. Under the present lines both pass the empty checks, uint.Parse(txtV1Time.Text) throws an OverflowException because the value is one above the uint maximum, the message is shown and false is returned. The focus stays wherever it was. With the new lines the same message appears and the same false comes back, but txtV1Time then receives the focus with all ten digits selected, so typing replaces them.

A second example is V2 current checked with three blanks in txtV2Curr and a valid V1 choice. IsNullOrWhiteSpace is true, so the present code shows DCRParV2I2CurrNoEmpty and returns false. The box looks empty but is not, and a user who clicks into it may type next to the blanks. Afterwards the message is the same, the box is focused and the blanks are selected, so the next keystroke removes them.

For the parse failures I keep the parse calls and remember the box in a local, parsedInput, set just before each parse. The catch shows the message as today and then focuses that box if there is one. The obvious alternative is TryParse with a message per box, but that needs new resource texts in every language and would replace the exception messages people get now. Another is a try block round each of the six calls, which repeats the same handling six times for no gain.

The local has to go back to null once all six parses are through. The catch also covers the writing part that follows, and an exception from there has nothing to do with the last box parsed. Without the reset, a failure while the config is being filled would send the user to an innocent value. With it, such a failure shows its message and leaves the focus alone, as now.

The six empty checks share one shape, so I fold them into CheckFilled, which takes whether the option is checked, the box and the message. It passes when the option is not checked or the box has some text, which is the exact opposite of the present condition, so the same inputs are refused. The calls stay in the same order and each returns false at once, so still only the first problem is reported.

FocusInput takes a Control, because it has to serve the text boxes and a combo. It calls Focus and then, if the control is a TextBoxBase, SelectAll. The message has to be shown before the focus moves: closing a message box gives activation back to the window, so focusing first would be undone or at least unreliable. Focus returns false when a control cannot take it and does not throw, so a form that is hosted on a page that happens to be hidden still gets its message and its false result.

An empty list in custom mode has no faulty box. The next useful step is to choose a pair, so I send the focus to cbFrontStep, the first of the two combos that btnAddTeam_Click reads. That combo should be enabled whenever custom mode is on, though that rests on the mode handlers and is worth a check by hand. The condition on rbCustomStep and RowCount is unchanged.

The duplicate refusal in btnAddTeam_Click belongs to the same gap. The loop has the matching row in hand when it shows the repeat message, then returns without using it, and in a long list the user has to search. Setting CurrentCell to that row's first cell scrolls it into view and selects it. The method returns straight after, so nothing is changed underneath the running loop. One consequence is that the delete button then probably acts on that row, which is sensible since it is the one just pointed out. The order rule stays: the comparison of PreviousStep and NextStep is not touched.

Nothing changes for code that opens the form. DcirWnd constructs it with its config and the existing test drives it as a modal dialog from btnStepDcir_Click; the constructor and OnAllpy keep their signatures, and valid input takes the same path to the write section. The comments in the header and in btnOK_Click need a few words, since a refusal now does more than show a message.

A test should pin down that an oversized V1 time makes OnAllpy return false, leaves Dcr1 and Dcr2 as they were, and ends with txtV1Time as the active control with its whole text selected. A second should make V1 valid and V2 bad, to catch a wrong box being remembered. A third should add the same pair twice and expect one row, which is the current one. The message boxes are modal, so these tests have to dismiss them, probably in the way the modal tests already handle dialogs.

@@ -5,7 +5,8 @@
  * Load copies the config into the controls. The CheckedChanged and CurrentCellChanged handlers
  * keep the input boxes and buttons enabled to match the chosen options. OnAllpy validates the
  * controls and writes them back into the config that Config returns; Cancel closes without calling
- * it, so nothing is written.
+ * it, so nothing is written. When an entry is refused, the form moves to what needs attention: the
+ * input at fault gets the focus, or the already listed team becomes the current grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,9 @@
                     if (team != null && (team.PreviousStep == cmbFrontStepValue && team.NextStep == cmbNextStepValue))
                     {
                         MessageBox.Show(Common.Resource.Resource.repeat);
+                        // Point at the team that is already listed; this also scrolls it into
+                        // view in a long list.
+                        this.dataGridViewTeam.CurrentCell = row.Cells[0];
                         return;
                     }
                 }
@@ -329,8 +333,8 @@
         {
             try
             {
-                // OnAllpy shows its own message and returns false on bad input, so the dialog
-                // stays open for correction.
+                // OnAllpy shows its own message, moves the focus to the input at fault and returns
+                // false on bad input, so the dialog stays open for correction.
                 if (OnAllpy())
                 {
                     this.Close();
@@ -343,30 +347,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns true unless the option is checked and its input is blank; in that case the
+        /// message is shown and the input gets the focus.
+        /// </summary>
+        private bool CheckFilled(bool optionChecked, Control input, string emptyMessage)
+        {
+            if (!optionChecked || !string.IsNullOrWhiteSpace(input.Text)) { return true; }
+
+            MessageBox.Show(emptyMessage);
+            FocusInput(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the input. The text of a text box is selected as well, so typing
+        /// replaces the refused value.
+        /// </summary>
+        private void FocusInput(Control input)
+        {
+            input.Focus();
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         public bool OnAllpy()
         {
+            // The input whose value is being parsed, so the catch below knows which one failed.
+            Control parsedInput = null;
             try
             {
                 // Empty checks apply only to the option that is checked, V1 before V2; the first
                 // failure shows its message and returns, so problems are reported one at a time.
-                if (rbV1Seq.Checked && string.IsNullOrWhiteSpace(txtV1Seq.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV1I1RecordNoEmpty); return false; }
-                if (rbV1Time.Checked && string.IsNullOrWhiteSpace(txtV1Time.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV1I1TimeNoEmpty); return false; }
-                if (rbV1Curr.Checked && string.IsNullOrWhiteSpace(txtV1Curr.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV1I1CurrNoEmpty); return false; }
-
-                if (rbV2Seq.Checked && string.IsNullOrWhiteSpace(txtV2Seq.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV2I2RecordNoEmpty); return false; }
-                if (rbV2Time.Checked && string.IsNullOrWhiteSpace(txtV2Time.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV2I2TimeNoEmpty); return false; }
-                if (rbV2Curr.Checked && string.IsNullOrWhiteSpace(txtV2Curr.Text)) { MessageBox.Show(Common.Resource.Resource.DCRParV2I2CurrNoEmpty); return false; }
+                if (!CheckFilled(rbV1Seq.Checked, txtV1Seq, Common.Resource.Resource.DCRParV1I1RecordNoEmpty)) { return false; }
+                if (!CheckFilled(rbV1Time.Checked, txtV1Time, Common.Resource.Resource.DCRParV1I1TimeNoEmpty)) { return false; }
+                if (!CheckFilled(rbV1Curr.Checked, txtV1Curr, Common.Resource.Resource.DCRParV1I1CurrNoEmpty)) { return false; }
+
+                if (!CheckFilled(rbV2Seq.Checked, txtV2Seq, Common.Resource.Resource.DCRParV2I2RecordNoEmpty)) { return false; }
+                if (!CheckFilled(rbV2Time.Checked, txtV2Time, Common.Resource.Resource.DCRParV2I2TimeNoEmpty)) { return false; }
+                if (!CheckFilled(rbV2Curr.Checked, txtV2Curr, Common.Resource.Resource.DCRParV2I2CurrNoEmpty)) { return false; }
 
                 // Custom mode needs at least one team row; near mode ignores the grid.
-                if (this.rbCustomStep.Checked && this.dataGridViewTeam.RowCount <= 0) { MessageBox.Show(Common.Resource.Resource.StepTempEmpty); return false; }
+                if (this.rbCustomStep.Checked && this.dataGridViewTeam.RowCount <= 0)
+                {
+                    MessageBox.Show(Common.Resource.Resource.StepTempEmpty);
+                    // A pair has to be chosen next, so the focus goes to the first combo.
+                    FocusInput(this.cbFrontStep);
+                    return false;
+                }
 
                 // The checked values are parsed here first, so a bad entry throws before anything is written.
-                if (rbV1Seq.Checked) { uint.Parse(txtV1Seq.Text); }
-                if (rbV1Time.Checked) { uint.Parse(txtV1Time.Text); }
-                if (rbV1Curr.Checked) { double.Parse(txtV1Curr.Text); }
-                if (rbV2Seq.Checked) { uint.Parse(txtV2Seq.Text); }
-                if (rbV2Time.Checked) { uint.Parse(txtV2Time.Text); }
-                if (rbV2Curr.Checked) { double.Parse(txtV2Curr.Text); }
+                if (rbV1Seq.Checked) { parsedInput = txtV1Seq; uint.Parse(txtV1Seq.Text); }
+                if (rbV1Time.Checked) { parsedInput = txtV1Time; uint.Parse(txtV1Time.Text); }
+                if (rbV1Curr.Checked) { parsedInput = txtV1Curr; double.Parse(txtV1Curr.Text); }
+                if (rbV2Seq.Checked) { parsedInput = txtV2Seq; uint.Parse(txtV2Seq.Text); }
+                if (rbV2Time.Checked) { parsedInput = txtV2Time; uint.Parse(txtV2Time.Text); }
+                if (rbV2Curr.Checked) { parsedInput = txtV2Curr; double.Parse(txtV2Curr.Text); }
+                // All values are good; a later exception is not the fault of any input.
+                parsedInput = null;
 
                 // Writes go through dcr taken from Dcr1; for firstRec and lastRec only T is set
                 // and N keeps its previous value.
@@ -452,6 +493,11 @@
                 // Any exception, such as a Parse failure on non-numeric text or a number beyond
                 // uint range, is shown and reported as false.
                 MessageBox.Show(eee.Message);
+                // The message does not name the input, so a parse failure leads the user to it.
+                if (parsedInput != null)
+                {
+                    FocusInput(parsedInput);
+                }
                 return false;
             }
         }
